When the button strip is set not to loop, both arrows keep looking and behaving as if they could be pressed even after the strip has reached its first or last button. Pressing the arrow there moves nothing, so the player cannot tell the end of the list from a press that was missed. Add an optional inspector setting that makes the arrow of a reached end unavailable, and available again once there is something to scroll to. It should be off by default, leave looping strips alone, and never re-enable an arrow that another script has disabled.

With `vongTron` off, the strip stops at its ends because `lech` is clamped between 0 and `lechToiDa`, and a pending `dich` is clamped to the same range. That part is correct. What is missing is any sign of it on the arrows. Nothing in the clamping branch tells `nutTrai` or `nutPhai` that their direction is used up, so an arrow at a dead end looks exactly like one that still works.

Take a strip with `tongDai` 880, `khoangCach` 10 and `daiKhung` 540, which gives `lechToiDa` 330. Resting at 330, a further forward target of 440 is clamped straight back to 330, and the player sees nothing happen. With the new setting on, the same state gives 330 + 540 = 870, which is at least 880 - 10 - 0.5 = 869.5, so `nutPhai` becomes non-interactable. `nutTrai` stays usable, because 330 is above 0.5. With the setting off, both arrows behave as they do now.

I judge the ends by where the strip is heading, `dich ?? lech`, and not by `lech` alone. If the strip stands at 220 and a press sets `dich` to 330, nothing further can be gained in that direction, so the arrow can lock at once without waiting for the easing to finish. Leaving the end works the same way: a target of 220 frees the forward arrow on the next layout pass. During a drag or a coast there is no target, and the clamped `lech` decides.

The half-unit tolerance matters because settling on a slot is probably an easing that gets close to the boundary without landing on it exactly. An exact comparison with 0 could leave the first arrow enabled at an offset of 0.2 for some time, or make it depend on float rounding at the far end. Half a canvas unit is far less than one button, so it cannot be mistaken for a real distance left to scroll.

I considered hiding the arrow instead. The strip already uses visibility for a different meaning, `canMuiTen`, and an arrow that disappears under the finger is more confusing than one that greys out. Setting `interactable` uses the button's own disabled look, so whoever sets up the scene controls how it appears and I add no colours here. The position of the arrows and the frame does not change either.

Ownership of `interactable` needs care, since another script may disable an arrow for its own reasons. I keep one flag per arrow that records whether this strip did the locking. An arrow that is already disabled is not claimed, so the strip never enables it later. Releasing happens only when the flag is set, which also means that with the setting off from the start, `interactable` is never touched.

The lock condition also requires `canMuiTen` and `!coVong`. If looping is switched on at runtime, if enough buttons go away that all of them fit, or if the setting itself is turned off, the wanted state becomes unlocked and the next pass gives back any arrow the strip had locked. I leave the setting off by default: Unity drops the current selection from a control that stops being interactable, so a bar driven by gamepad or keyboard should opt in knowingly. Other code finds this bar by its component type, and nothing about that lookup changes.

A test should use a non-looping strip with more buttons than fit and check three offsets: 0 locks only the first arrow, a middle slot locks neither, and `lechToiDa` locks only the last. It should then move away from an end and see the arrow return, and turn the setting off while an arrow is locked and see it freed. Two more cases are worth pinning down: a looping strip at offset 0 keeps both arrows usable, and an arrow disabled from outside before the end is reached remains disabled after the strip moves away.

@@ -4,7 +4,9 @@
  * canvas units along the scroll axis, drives placement: dragging changes it directly and records
  * velocity, while arrows, the wheel and LuotToiNut set a target, dich. XepHang then eases toward
  * dich, coasts on the velocity, or settles on the nearest slot, and finally wraps lech when
- * looping or clamps it otherwise. Screen pixels are turned into canvas units by dividing by the
+ * looping or clamps it otherwise; with khoaMuiTenHaiDau on, a strip that does not loop also
+ * disables the arrow of an end it has reached. Screen pixels are turned into canvas units by
+ * dividing by the
  * root canvas scale factor.
  */
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
     [Header("Cảm giác lướt")]
     [Tooltip("Tắt thì lướt tới nút cuối là dừng, không quay vòng.")]
     public bool vongTron = true;
+
+    [Tooltip("Khi không quay vòng: lướt hết đầu nào thì khóa (làm mờ) mũi tên đầu đó. Tắt thì mũi tên luôn bấm được.")]
+    public bool khoaMuiTenHaiDau = false;
 
     [Tooltip("Thả tay rồi trôi thêm bao lâu (càng lớn càng trôi xa).")]
     [Range(0.01f, 0.5f)]
@@ -89,6 +94,11 @@
     /// </summary>
     private float buoc;
     private float tongDai;
+    /// <summary>
+    /// Whether this strip itself disabled nutTrai / nutPhai; only then may it enable them again.
+    /// </summary>
+    private bool daKhoaTrai;
+    private bool daKhoaPhai;
 
     private readonly List<RectTransform> cacNut = new List<RectTransform>();
     private static readonly Vector3[] gocNut = new Vector3[4];
@@ -305,6 +315,17 @@
             if (dich.HasValue) dich = Mathf.Clamp(dich.Value, 0f, lechToiDa);
         }
 
+        // Khóa mũi tên ở đầu đã lướt hết
+        // The ends are judged by where the strip is heading, so an arrow locks as soon as its last
+        // useful press is made; half a unit of slack covers easing that has not quite landed.
+        const float saiSoDau = 0.5f;
+        bool choKhoa = khoaMuiTenHaiDau && canMuiTen && !coVong;
+        float dangToi = dich ?? lech;
+        bool hetDauTruoc = dangToi <= saiSoDau;
+        bool hetDauSau = dangToi + daiKhung >= tongDai - khoangCach - saiSoDau;
+        KhoaMuiTen(nutTrai, choKhoa && hetDauTruoc, ref daKhoaTrai);
+        KhoaMuiTen(nutPhai, choKhoa && hetDauSau, ref daKhoaPhai);
+
         // Đặt từng nút
         for (int i = 0; i < soNut; i++)
         {
@@ -364,6 +385,18 @@
         rtNut.anchoredPosition = hangDoc
             ? new Vector2(0f, dauTruoc ? -nua : nua)
             : new Vector2(dauTruoc ? nua : -nua, 0f);
+    }
+
+    /// <summary>Khóa hoặc mở lại một mũi tên; chỉ mở lại mũi tên do chính thanh này khóa.</summary>
+    private static void KhoaMuiTen(Button nut, bool khoa, ref bool daKhoa)
+    {
+        if (nut == null || khoa == daKhoa) return;
+        // An arrow that something else has already disabled is not claimed, so it is never
+        // enabled from here.
+        if (khoa && !nut.interactable) return;
+
+        nut.interactable = !khoa;
+        daKhoa = khoa;
     }
 
     private float TiLeCanvas()
